A FileHandler keeps one stream open between calls, but it does not reliably check that the stream suits the next call. WriteFile reuses whatever is open, so bytes for one file can land in another, or the write fails because the stream was opened for reading. IsFileFullyRead can report an unread file as finished because an earlier file stopped at the same length. It also replaces the shared stream under a reader lock, and Dispose takes no lock. Each call should act on the file it names, whatever came before, and never disturb a call in progress.

The handler holds a single FileStream between calls, and every public method except Dispose takes its own name argument. That is only safe if each method first settles whether the open stream is the right one. Today each method answers that question differently, and none of the answers is complete. A stream has two properties that matter here: which file it is on, and whether it was opened for reading or for writing.

WriteFile asks the least. It opens a stream only when _fileStream is null, and otherwise seeks in whatever is there. Suppose a chunk for a.dat has been written and the file is not complete yet, and then a chunk of 200 bytes at offset 0 arrives for b.dat. Under the present lines the name b.dat is never looked at, so the seek goes to offset 0 of a.dat and the 200 bytes overwrite its beginning. b.dat is not even created.

The direction is the other half. If ReadFile or IsFileFullyRead has left a read stream open on a.dat, WriteFile on the same a.dat picks up that stream, and a FileStream opened with FileAccess.Read refuses to write. The reverse fails too: ReadFile compares the name and the length but not the access, so after an unfinished write it keeps the write stream and cannot read from it. No caller can prevent this by choosing names carefully, because the name is the same in both calls.

IsFileFullyRead has a quieter fault. It does swap the stream when the name differs, but _currentPosition still belongs to the file that ReadFile last worked on. Say a.dat is read to its end at 250000, and then the check is made for b.dat, which is also 250000 bytes long and has never been read. The present lines open b.dat, compare 250000 with 250000 and return true. A sender that trusts that answer would skip the file.

Its locking does not fit what it does either. It takes a reader lock, which several threads can hold at once, and then closes and replaces the shared _fileStream. Two checks running together can each close the stream that the other is about to measure. Dispose has the same trouble in a stronger form, since it closes the stream with no lock at all, even while a chunk is being moved.

I want one place that decides whether the cached stream fits, so that the three methods cannot drift apart again. A private OpenStream takes the name, the mode and the access. It keeps the stream if both the file and the access match, and otherwise closes it before opening the new one. Closing first matters, because the FileStream constructor used here shares the file for reading only, so a writer and a reader on the same file would block each other.

I considered two separate cached streams, one for each direction, and rejected that for the same sharing reason. I also considered refusing any name other than the one given to the constructor, since the program creates a handler with the file name of a chunk. That would turn calls that work today into errors, and it would do nothing for the change of direction on one file. Swapping the stream is what ReadFile already does for another name, so extending that is the smaller step.

The helper needs no new bookkeeping for the stream itself. FileStream already exposes Name, CanRead and CanWrite, and asking the object avoids fields that could fall out of step with it. Name is the full path, however, while the present comparisons set it against the raw argument. With a relative name such as data.bin the two never match, so ReadFile reopens the file on every call. I compare with Path.GetFullPath(name) instead, and a relative name then keeps its stream from one chunk to the next.

The read position does need an owner, so I record _readPath next to _currentPosition when a read succeeds. IsFileFullyRead then uses the position only if the stream is on that path, and counts any other file as standing at 0. In the example, b.dat gives 250000 against 0 and the answer is false, while a.dat still gives true. A fresh handler on an empty file still answers true, since 0 equals 0.

I deliberately do not reset _currentPosition inside the check. If asking about b.dat set it to 0, a later question about a.dat would wrongly answer false, and the stored position would change as a side effect of a query. Only ReadFile sets the pair, and it does so after the read itself, so a read that throws, or a file that cannot be opened, leaves the old path and the old position together.

Swapping in the middle of an unfinished write is safe because each write names its own offset and the mode is OpenOrCreate, which never truncates. If a.dat has its first chunk, is then read, and then receives its second chunk, the write stream is opened again and seeks to the given position with the earlier bytes intact. ReadFile also keeps its habit of reopening when the requested position equals the length, and normally returns an empty buffer there.

IsFileFullyRead moves to the writer lock, taken before the try so that the finally never releases a lock that was not obtained. Checks on one handler therefore run one after another, which is a small price given that each may replace the stream. Dispose takes the same lock, so it now waits for a running call instead of closing the file underneath it. ReaderWriterLock lets the thread that holds the writer lock take it again, so a nested call on one thread does not block itself.

Two details are worth knowing. The path comparison stays case sensitive, as the present one is, so two spellings that differ only in case count as two files. The stream is merely reopened, but the check would then treat the second spelling as unread. Callers probably pass one spelling throughout. It also still has to be checked that the receiving side sends the same name with every chunk, because WriteFile now honours it.

Tests should pin the sequences rather than the single calls. Write part of a.dat, then write b.dat, and compare the contents of both. Write a chunk, read it back through the same handler, write the next chunk at its offset and check the whole file. Read a.dat to the end, then ask about an unread b.dat of equal length and expect false, then ask about a.dat again and expect true. A relative name should give the same results as its full path.

@@ -1,7 +1,8 @@
 /*
  * Moves one file at a time through a single cached FileStream. ReadFile returns the next chunk
  * from a given offset, and IsFileFullyRead compares the file length with the position the last
- * read stopped at. WriteFile puts received bytes at a given offset and closes the stream once the
+ * read of that file stopped at. The stream is reopened when a call names another file or needs
+ * the other access. WriteFile puts received bytes at a given offset and closes the stream once the
  * sender marks the file complete. FileManager keeps one handler per file name and swaps it when
  * the name changes.
  */
@@ -21,9 +22,14 @@
         #region private Fields
         FileStream _fileStream;
         /// <summary>
-        /// Set only by ReadFile. IsFileFullyRead compares it with the file length.
+        /// Set only by ReadFile. IsFileFullyRead compares it with the file length if the file is
+        /// the one at _readPath.
         /// </summary>
         long _currentPosition = 0;
+        /// <summary>
+        /// Full path of the file _currentPosition belongs to, null until the first ReadFile.
+        /// </summary>
+        private string _readPath;
         /// <summary>
         /// Largest number of bytes one ReadFile call returns.
         /// </summary>
@@ -47,38 +53,27 @@
         #region 'public methods'
 
         /// <summary>
-        /// Returns false for a null name. If the cached stream points to another file, it is
-        /// replaced by a read stream on this one. The length is then compared with the position
-        /// where the last ReadFile stopped.
+        /// Returns false for a null name. The length of the named file is compared with the
+        /// position where the last ReadFile stopped, if that read was on the same file. Any other
+        /// file counts as standing at 0. The writer lock is taken because the cached stream may be
+        /// replaced here.
         /// </summary>
         public bool IsFileFullyRead(string name)
         {
             if (name == null) return false;
-            try
-            {
-                _readerWriterLock?.AcquireReaderLock(Timeout.Infinite);
-
-                if (_fileStream == null)
-                    _fileStream = new FileStream(name, FileMode.Open, FileAccess.Read);
-
-                if (_fileStream.Name != name)
-                {
-                    _fileStream.Close();
-                    _fileStream.Dispose();
-                    _fileStream = null;
-                    _fileStream = new FileStream(name, FileMode.Open, FileAccess.Read);
-                }
-
-                return (_fileStream.Length == _currentPosition);
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
-            finally
-            {
-                _readerWriterLock?.ReleaseReaderLock();
+
+            _readerWriterLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                OpenStream(name, FileMode.Open, FileAccess.Read);
+
+                long positionInFile = _fileStream.Name == _readPath ? _currentPosition : 0;
+
+                return (_fileStream.Length == positionInFile);
+            }
+            finally
+            {
+                _readerWriterLock.ReleaseWriterLock();
             }
         }
 
@@ -95,19 +90,14 @@
             {
                 _readerWriterLock.AcquireWriterLock(Timeout.Infinite);
 
-                if (_fileStream == null)
-                    _fileStream = new FileStream(name, FileMode.Open, FileAccess.Read);
-
-                // The stream is reopened when it belongs to another file or the position is
-                // already at the end. At the end, bytesLeft is 0, so an empty buffer comes back.
-                if (_fileStream.Name != name || _fileStream.Length == position)
+                OpenStream(name, FileMode.Open, FileAccess.Read);
+
+                // The stream is reopened when the position is already at the end. Unless the file
+                // has grown, bytesLeft is then 0, so an empty buffer comes back.
+                if (_fileStream.Length == position)
                 {
-                    _fileStream.Flush();
-                    _fileStream.Close();
-                    _fileStream.Dispose();
-                    _fileStream = null;
-
-                    _fileStream = new FileStream(name, FileMode.Open, FileAccess.Read);
+                    CloseStream();
+                    OpenStream(name, FileMode.Open, FileAccess.Read);
                 }
 
                 _fileStream.Seek(position, SeekOrigin.Begin);
@@ -126,6 +116,7 @@
                 // Recorded under the same lock as the read, so IsFileFullyRead sees the position
                 // after this chunk.
                 _currentPosition = _fileStream.Position;
+                _readPath = _fileStream.Name;
 
             }
             finally
@@ -146,10 +137,9 @@
             _readerWriterLock.AcquireWriterLock(Timeout.Infinite);
             try
             {
-                // Opened only when no stream is cached, with OpenOrCreate, so the first chunk
-                // creates the file. A stream that is already open is reused as it is.
-                if (_fileStream == null)
-                    _fileStream = new FileStream(name, FileMode.OpenOrCreate, FileAccess.Write);
+                // OpenOrCreate never truncates, so the first chunk creates the file and a later one
+                // can reopen it after a read or a chunk of another file came in between.
+                OpenStream(name, FileMode.OpenOrCreate, FileAccess.Write);
 
                 _fileStream.Seek(position, SeekOrigin.Begin);
 
@@ -176,12 +166,51 @@
         }
 
         /// <summary>
-        /// The field is set to null, so a second call finds no stream and does nothing.
+        /// Waits for a call in progress, then closes the stream. A second call finds no stream and
+        /// closes nothing.
         /// </summary>
         public void Dispose()
         {
-            _fileStream?.Flush();
-            _fileStream?.Close();
+            _readerWriterLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                CloseStream();
+            }
+            finally
+            {
+                _readerWriterLock.ReleaseWriterLock();
+            }
+        }
+        #endregion
+
+        #region 'private methods'
+
+        /// <summary>
+        /// Leaves _fileStream open on the named file with the given access. The cached stream is
+        /// kept only if both match, otherwise it is closed before the new one is opened. The
+        /// caller holds the writer lock.
+        /// </summary>
+        private void OpenStream(string name, FileMode mode, FileAccess access)
+        {
+            if (_fileStream != null)
+            {
+                bool accessMatches = access == FileAccess.Read ? _fileStream.CanRead : _fileStream.CanWrite;
+
+                // FileStream.Name is the full path, so the requested name is expanded as well.
+                if (accessMatches && _fileStream.Name == Path.GetFullPath(name))
+                    return;
+
+                CloseStream();
+            }
+
+            _fileStream = new FileStream(name, mode, access);
+        }
+
+        /// <summary>
+        /// Flushes and closes the cached stream, if any. The caller holds the writer lock.
+        /// </summary>
+        private void CloseStream()
+        {
             _fileStream?.Dispose();
             _fileStream = null;
         }
